The team panel on the matchmaking screen only works for a team whose list has at least three entries, the first of them filled. A shorter list or an empty first slot breaks the setup. If the panel is given another team, buttons hidden earlier stay hidden and the highlight stays on the old choice.

The panel should accept any number of robots, showing at most three. Only filled slots should have a visible button. The first robot present should be selected and highlighted at once. A team without robots should leave no selected robot and blank details. Existing button handlers must keep working.

SetRobotsTeamInHUD reads indexes 0, 1 and 2 of the team's robots unconditionally and stores them in three separate fields. Its summary admits the consequence: the list needs at least three entries and the first must be non-null. The panel already treats the second and third slots as optional, since it hides button2 or button3 when the matching robot is null. So the idea of an empty slot exists, but only in the form of a null entry, and only for two of the three places.

Take a team whose list holds a single robot A. Today firstRobot becomes A, then the read of index 1 goes past the end and throws, so nothing is selected and no button is hidden. Take instead a list of null, B and C. The three reads succeed, but the method passes null to SelectRobot, and even if that call returned, the next line would read AvatarSprite from a null firstRobot. B and C are perfectly usable, yet the panel cannot show them.

The second problem is that the method assumes a fresh panel. It calls SetActive(false) for an empty slot and never SetActive(true) for a filled one. Suppose the first team is A, null, C, and the player presses the third button. If the panel is then given D, E and F, robotAvatarSprite2 receives E's avatar while button2 stays inactive. The comment there also says that button sprites are left unchanged, so button3 keeps the selected sprite although D is the robot just selected.

All of this comes from the same cause: each slot is handled by its own hand-written lines, and each copy knows slightly different rules. The three numbered handlers show it too, with the same three sprite assignments repeated and the selected one shifted by a place. I want one description of a slot, an index into the team's robots and the buttons, and one rule applied to all of them.

The inspector fields button1 to button3 and robotAvatarSprite1 to robotAvatarSprite3 have to stay as they are. They are public on a MonoBehaviour, so scenes or prefabs probably hold references to them under those names, and turning them into public arrays would lose those references. I therefore build the arrays from the existing fields inside SetRobotsTeamInHUD. Doing it there rather than in Awake also avoids depending on whether the panel's object has been activated before the team arrives.

For the robots I use Take with the number of buttons, followed by ToArray. That gives at most three entries, copes with a shorter list, and works whether robots is an array or a generic list, so I need not rely on Length or Count. It needs System.Linq as an import. For the team with only A, slotRobots now has one entry; ElementAtOrDefault returns A for slot 0 and null for slots 1 and 2, so button1 is active and the other two are hidden.

The initial choice becomes the first non-null entry. For null, B and C the search returns 1, so B is selected, button2 gets the selected sprite, and button1 is hidden by the same rule as any other empty slot. I keep the positions as they are instead of packing the robots to the left, because the second handler should still mean the second robot of the team. For a full team the search returns 0, so the robot chosen is the same as today.

Visibility is then set in both directions for every slot, which fixes the reuse case. With D, E and F arriving after A, null, C, button2 becomes active again and shows E's avatar, and the highlight returns to button1 because the initial selection now goes through the same path as a button press. I still select before assigning avatars, as the present method does, so any effect the selection has on the robots happens in the same order.

The highlight goes into a private method that takes a slot, calls SelectRobot and then resets the sprites. I considered moving it into SelectRobot itself by looking up the robot's slot. That method is public, however, and its contract today does not include the button sprites; a caller that only wants the details filled in would suddenly move the highlight. Keeping the two apart leaves that entry point alone, and the header comment can say so plainly.

SelectFirstRobot, SelectSecondRobot and SelectThirthRobot keep their exact names, spelling included, since button events in a scene probably refer to them by name. Each just forwards its index. For a team of three the result of a press is the same: the chosen button gets buttonSpriteSelected and the other two get buttonSpriteNormal. An empty slot has no visible button to press, so I add no special handling for it there.

A team with no robots at all needs a decision, because there is nothing to hand to SelectRobot. Leaving the panel as it was would show the previous team's robot with every button hidden, which is misleading. I set selectedRobot to null and blank the five detail labels. The label that shows the active team's name is a different matter and is not touched. FindBattleManager holds a reference to this panel as localPlayerGUI, so whether it reads selectedRobot without expecting null still has to be checked; today such a team never gets through the setup at all.

One new dependency deserves attention. The setup now writes to button1 and uses both highlight sprites, where the present method touches neither. If one side of the screen has any of those left unassigned in the inspector, the setup would fail or show a blank button there. Both sides probably share the same arrangement, but that is worth confirming in the scene. FindBattleTeamManager passes itself to SetRobotsTeamInHUD, and that call stays valid because the signature does not change.

A test should pin down lists of zero, one, three and four entries, a null in each position, and above all two consecutive teams on one panel with a press in between. For each it should check selectedRobot, which buttons are active, and which single visible button carries the selected sprite. With four entries the fourth must be ignored, as it is now. With zero entries, selectedRobot must be null and all five detail labels empty. The comments that state the old three-entry requirement have to change as well, or they would warn maintainers about a limit that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Shows one side of the matchmaking screen. SetPlayerInHUD fills in the player's name, avatar and
- * class icon. SetRobotsTeamInHUD caches the team's first three robots, selects the first and hides
- * the buttons for empty slots. SelectRobot fills in the robot detail labels. The three numbered
+ * class icon. SetRobotsTeamInHUD caches up to three robots, selects and highlights the first one
+ * present and hides the buttons for empty slots. SelectRobot fills in the robot detail labels and
+ * leaves the highlight alone. The three numbered
  * select methods are button handlers that also move the highlight sprite. SetRobotsTeamInHUD must
  * run before any selection, because SelectRobot goes through MyTeam.
  */
+using System.Linq;
 using UnityEngine;
 using I2.Loc;
 
@@ -32,9 +34,9 @@
     [HideInInspector]
     public Robot selectedRobot;
 
-    Robot firstRobot;
-    Robot secondRobot;
-    Robot thirthRobot;
+    // Both are in button order. slotRobots is shorter than slotButtons for a small team.
+    UIButton[] slotButtons;
+    Robot[] slotRobots;
 
     /// <summary>
     /// Only the local side (remote false) writes the active team name.
@@ -51,35 +53,35 @@
     }
 
     /// <summary>
-    /// Reads indexes 0 to 2 of the team's robots, so the list needs at least three entries. The
-    /// first must be non-null because it is selected at once; a null second or third robot hides
-    /// its button.
+    /// Shows the team's first three robots. The list may be shorter or hold null entries; the
+    /// button of each empty slot is hidden. The first robot present is selected at once. Without
+    /// any robot, selectedRobot is null and the detail labels are blank.
     /// </summary>
     public void SetRobotsTeamInHUD(FindBattleTeamManager team)
     {
         MyTeam = team;
-        firstRobot = MyTeam.robots[0];
-        secondRobot = MyTeam.robots[1];
-        thirthRobot = MyTeam.robots[2];
+        slotButtons = new UIButton[] { button1, button2, button3 };
+        UI2DSprite[] slotAvatars = new UI2DSprite[] { robotAvatarSprite1, robotAvatarSprite2, robotAvatarSprite3 };
+        slotRobots = MyTeam.robots.Take(slotButtons.Length).ToArray();
 
-        // Button sprites are left unchanged here, unlike in SelectFirstRobot.
-        SelectRobot(firstRobot);
-        robotAvatarSprite1.sprite2D = firstRobot.AvatarSprite;
-        if (secondRobot != null)
+        int firstFilled = System.Array.FindIndex(slotRobots, candidate => candidate != null);
+        if (firstFilled >= 0)
         {
-            robotAvatarSprite2.sprite2D = secondRobot.AvatarSprite;
+            SelectSlot(firstFilled);
         }
         else
         {
-            button2.gameObject.SetActive(false);
+            ClearSelection();
         }
-        if (thirthRobot != null)
+        // A previous team may have hidden a button that this team needs, so both states are set.
+        for (int slot = 0; slot < slotButtons.Length; slot++)
         {
-            robotAvatarSprite3.sprite2D = thirthRobot.AvatarSprite;
-        }
-        else
-        {
-            button3.gameObject.SetActive(false);
+            Robot robot = slotRobots.ElementAtOrDefault(slot);
+            slotButtons[slot].gameObject.SetActive(robot != null);
+            if (robot != null)
+            {
+                slotAvatars[slot].sprite2D = robot.AvatarSprite;
+            }
         }
     }
 
@@ -100,26 +102,36 @@
 
     public void SelectFirstRobot()
     {
-        SelectRobot(firstRobot);
-        // Only the chosen button gets the selected sprite; the other two are reset.
-        button1.normalSprite2D = buttonSpriteSelected;
-        button2.normalSprite2D = buttonSpriteNormal;
-        button3.normalSprite2D = buttonSpriteNormal;
+        SelectSlot(0);
     }
 
     public void SelectSecondRobot()
     {
-        SelectRobot(secondRobot);
-        button1.normalSprite2D = buttonSpriteNormal;
-        button2.normalSprite2D = buttonSpriteSelected;
-        button3.normalSprite2D = buttonSpriteNormal;
+        SelectSlot(1);
     }
 
     public void SelectThirthRobot()
     {
-        SelectRobot(thirthRobot);
-        button1.normalSprite2D = buttonSpriteNormal;
-        button2.normalSprite2D = buttonSpriteNormal;
-        button3.normalSprite2D = buttonSpriteSelected;
+        SelectSlot(2);
+    }
+
+    void SelectSlot(int slot)
+    {
+        SelectRobot(slotRobots[slot]);
+        // Only the chosen button gets the selected sprite; the others are reset.
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            slotButtons[i].normalSprite2D = i == slot ? buttonSpriteSelected : buttonSpriteNormal;
+        }
+    }
+
+    void ClearSelection()
+    {
+        selectedRobot = null;
+        robotNameLabel.text = "";
+        robotStatusLabel.text = "";
+        robotSystemLabel.text = "";
+        robotWeightLabel.text = "";
+        robotHeightLabel.text = "";
     }
 }
